PrefillLists only works once per set of controls. If it runs again on the same panel, the month, day, year, hour, minute, AM/PM and completion lists each get a second copy of their items, and whatever the user had picked falls back to the current date, a blank time and "No".

A repeat call should leave every list it fills, priorities included, with exactly the items a first call gives, replacing anything already there. It should keep the user's choice wherever that item still exists, and use the usual default otherwise. A first call on empty lists must behave as it does today.

PrefillLists treats each list as empty and never checks whether that is so. The month loop, the day and year loops, the hour and minute loops, and the yes/no and AM/PM loops all go straight to Items.Add. The file's header comment even warns that a second call appends duplicate items. That warning describes a trap rather than a rule the code enforces, and a form that is displayed again on the same controls falls into it easily.

The duplicates are only half of the damage. Each block also sets SelectedIndex without looking at what was selected before. Completion is forced to index 1, the three time lists to index 0, and the date lists to positions derived from d_date. So a repeat call also discards the user's picks. If I removed only the duplicates, the form would look right while quietly changing the answers, which is arguably worse because nobody would notice it.

Take Completion with the labels "Yes" and "No". After the first call it holds two items with "No" selected. Suppose the user picks "Yes" at index 0 and PrefillLists runs again. With the present lines the list holds "Yes", "No", "Yes", "No", and SelectedIndex goes back to 1, so the task reads as not completed. With the new lines it holds "Yes", "No" and index 0 stays selected.

FromHour shows the same thing with more items. One call gives 13 entries: a blank and the hours 1 to 12. A second call gives 26, with another blank at index 13, and returns the selection to the first blank. If the user had picked the entry for hour 9, that choice is lost today. After the change there are 13 entries again and index 9 remains selected. For a clock in 2006, DateYear goes from 32 entries to 64 today and stays at 32 afterwards.

The simplest remedy would be to return early when a list already has items. I don't want that, because it trusts whatever is in the list. A fill that stopped halfway would never be completed, and a list whose labels or year range had since moved on would stay stale. Rebuilding from the current clock and resources every time means that the items after a repeat call are always the items a first call would give.

Clearing each list and leaving the SelectedIndex assignments alone would also be short, but it keeps the second half of the problem. I therefore need three steps per list: remember the choice and empty the list, add the items, then select either the remembered item or the default. Writing that out seven times invites one list to drift from the others, so I put it in a private FillList that takes the items and the default index. Each block then only has to prepare its items.

I remember the choice by item value rather than by position. Position would do for days and minutes, but priorities come from bound data, where an option can be added or dropped between two calls, and an index would then point at a different option. For items added as plain strings, the mobile MobileListItem reports its text as its value when none is set, so the same comparison serves the text lists and the bound one.

Priority cannot go through FillList, because its items come from DataBind with FieldValue and DisplayValue. DataBind probably replaces the old items by itself, but the selection would go with them. So I split out TakeChoice and RestoreChoice, call the first just before DataBind and the second just after, and let FillList use the same pair. If the chosen priority no longer exists, RestoreChoice selects nothing and the list stays as DataBind leaves it, which matches today's lack of an explicit default there.

The first call has to stay as it is. On an empty list Selection is null, TakeChoice returns null, RestoreChoice returns false, and FillList applies the default. For 14 March 2006 that selects index 2 in DateMonth, index 13 in DateDay and index 6 in DateYear, the same positions the loops pick now. The time lists still start on their blank item and Completion on "No".

The defaults need one bound check. Today the year loop selects an entry only when i equals the offset from 2000, so a clock set to 1999 selects nothing in DateYear. Passing d_date.Year - 2000 straight to SelectedIndex would hand over -1 there, and an earlier year a lower number that the control may well reject. FillList therefore applies a default only when it lies inside the list. The same check covers a month array with fewer non-empty names than expected, where the present loop also selects nothing.

For the same reason I collect items in an ArrayList rather than in arrays of a fixed size. With a clock far enough in the past the year loop simply does not run, whereas an array sized from the same expression would throw. This needs System.Collections. The AM/PM labels already live in a string array, so the blank item moves to its front and the positions in FromAmPm remain blank, AM, PM.

One visible consequence is that anything a list held before the first call, such as an item declared in the panel's markup, is now replaced instead of staying ahead of the added items. I think that is right: the present index arithmetic already assumes the lists start empty, and a declared item would shift the selected month or day by one. It is still worth checking the panel's markup for declared items.

The signature stays the same, so callers need no change. The header comment and the summary on PrefillLists must change, since the first now gives advice that is false and the second says nothing about repeats. The comments about blank items being selected should speak of a default, because on a repeat call something else may be selected.

A test should call PrefillLists twice on one set of controls and compare item counts and texts with those after a single call. It should pick a non-default entry in each list between the calls, including "Yes" in Completion and a priority other than the first, and check that all survive. Two more cases are worth pinning: a chosen priority that is missing from the second set of options, and a first call on empty lists giving today's defaults.

@@ -3,10 +3,12 @@
  * then fills its date, time, completion and priority lists. The constructor runs FindControl on
  * panel.Content for each ID constant and casts the result to the field's type. PrefillLists reads
  * the current clock, the string resources for labels and number formats, and an option list for
- * priorities, appending items to the lists it fills. Build the object first; call PrefillLists
- * once per fresh set of controls, since a second call appends duplicate items.
+ * priorities, and replaces whatever the lists it fills already hold. Build the object first;
+ * PrefillLists may run again on the same controls: each list then still holds one set of items,
+ * and the choice made in it stays as long as the chosen item still exists.
  */
 using System;
+using System.Collections;
 using System.Web.UI.MobileControls;
 
 using RenvaZa;
@@ -138,7 +140,9 @@
         }
 	
         /// <summary>
-        /// <b>PrefillLists</b> fills the Date and Time dropdowns
+        /// <b>PrefillLists</b> fills the Date and Time dropdowns, the completion list and the
+        /// priority list. Items already in a list are replaced. A choice already made in a list is
+        /// kept if its item is still offered; otherwise the default is selected.
         /// </summary>
         /// <param name="timeSpan">Time slot span in minutes</param>
         public void PrefillLists(TaskAccess taskAccess, OptionAccess optAccess, int timeSpan,
@@ -152,53 +156,47 @@
 			// below relies on.
 			string[] aYNOptions = { strResourceMgr.GetString(-1, "GEN_TXT_YES"),
 									strResourceMgr.GetString(-1, "GEN_TXT_NO") };
-			// AM comes first and PM second; in FromAmPm they shift to indexes 1 and 2 behind the
-			// blank item.
-			string[] aAmPm = { strResourceMgr.GetString(-1, "GEN_TXT_AM"), 
+			// The blank item comes first, so in FromAmPm AM sits at index 1 and PM at index 2.
+			string[] aAmPm = { "",
+							strResourceMgr.GetString(-1, "GEN_TXT_AM"),
 							strResourceMgr.GetString(-1, "GEN_TXT_PM") };
 
 			//Set "Date & Time"
 			DateTime d_date = DateTime.Now;
-            // Counts only non-empty names, so it equals the item's list position plus one. If the
-            // current month is 3, the third name added is selected at index 2.
-            int i_month = 1;
+            // Holds only non-empty names, so a month sits at its number minus one. If the current
+            // month is 3, the third name added is the default at index 2.
+            ArrayList aMonthNames = new ArrayList();
             foreach (string s_month in aMonths)
             {
                 if (s_month.Length > 0)
                 {
-                    DateMonth.Items.Add(s_month);
-					//Select the current month
-					if (d_date.Month == i_month)	
-						DateMonth.SelectedIndex = ( i_month - 1 );
-					i_month++;
+                    aMonthNames.Add(s_month);
                 }
             }
-            foreach (string yn in aYNOptions)
-            {
-                Completion.Items.Add(yn);
-            }
+			//By default the current month is selected
+			FillList(DateMonth, aMonthNames, d_date.Month - 1);
 			//By Default the completion is set to "No"
-			Completion.SelectedIndex = 1;
+			FillList(Completion, aYNOptions, 1);
 
             // Always lists 31 days, whatever the month. Day d sits at index d-1, so the 15th
             // selects index 14.
+            ArrayList aDays = new ArrayList();
             for (int i = 1; i <= 31; i++)
             {
-                DateDay.Items.Add(i.ToString());
-				//Select the current day
-				if ( i == d_date.Day )
-					DateDay.SelectedIndex = i-1;
+                aDays.Add(i.ToString());
             }
+			//By default the current day is selected
+			FillList(DateDay, aDays, d_date.Day - 1);
 			//Add the years 2000 to 25 years past the current year to the list
+            ArrayList aYears = new ArrayList();
             for (int i = 0; i <= d_date.Year - 2000 + 25; i++)
             {
-				// Each entry is the year offset from 2000, shaped by the format resource. The
-				// current year is always in the list and picked here.
-				DateYear.Items.Add(i.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00"))); 
-				//Select the current year
-				if ( i == (d_date.Year - 2000) )
-					DateYear.SelectedIndex = i;
+				// Each entry is the year offset from 2000, shaped by the format resource.
+				aYears.Add(i.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
             }
+			// By default the current year is selected; its offset is also its index. A clock set
+			// before 2000 gives a negative offset, for which FillList selects nothing.
+			FillList(DateYear, aYears, d_date.Year - 2000);
 			//this is a check for the current time, used to compose the time selection lists
 			int hour, currentHour=d_date.Hour;
 			int currentMinute=d_date.Minute;
@@ -241,29 +239,25 @@
 					}
 				}
 			}
-			// The blank first item is selected, so no hour is preset; hour h sits at index h.
-			FromHour.Items.Add("");
-			FromHour.SelectedIndex = 0;
+			// The blank first item is the default, so no hour is preset; hour h sits at index h.
+			ArrayList aHours = new ArrayList();
+			aHours.Add("");
 			for (int i = 1;i<=12;i++)
 			{
-				FromHour.Items.Add(i.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-			}
-			FromMinute.Items.Add("");
-			FromMinute.SelectedIndex = 0;
+				aHours.Add(i.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
+			}
+			FillList(FromHour, aHours, 0);
 			// Each minute is padded by the same format resource; minute m sits at index m+1,
 			// behind the blank item.
+			ArrayList aMinutes = new ArrayList();
+			aMinutes.Add("");
 			for (int i = 0;i<60;i++)
 			{
-				FromMinute.Items.Add(i.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-			}
-			// As with hour and minute, the blank item is selected by default, so AM/PM starts
-			// unset.
-			FromAmPm.Items.Add("");
-			FromAmPm.SelectedIndex = 0;
-			foreach (string ampm in aAmPm)
-			{
-				FromAmPm.Items.Add(ampm);
-			}
+				aMinutes.Add(i.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
+			}
+			FillList(FromMinute, aMinutes, 0);
+			// As with hour and minute, the blank item is the default, so AM/PM starts unset.
+			FillList(FromAmPm, aAmPm, 0);
 			
 			//// Priorities ////
 			Priority.DataSource = MaxData.ReadOptionList(page, optAccess, new Valraria.Data.Appointment().Priority);
@@ -271,7 +265,62 @@
 			// into the item value and its DisplayValue into the shown text.
 			Priority.DataValueField = "FieldValue";
 			Priority.DataTextField = "DisplayValue";
+			// There is no default of our own here: if the earlier choice is gone, the list stays
+			// as DataBind leaves it.
+			string s_priority = TakeChoice(Priority);
 			Priority.DataBind();
+			RestoreChoice(Priority, s_priority);
+        }
+
+        /// <summary>
+        /// Replaces the items of a list. The choice made before is selected again if its item is
+        /// among the new ones; otherwise the default is selected.
+        /// </summary>
+        /// <param name="i_default">Index of the default item; outside the list, none is selected</param>
+        private static void FillList(SelectionList list, IEnumerable items, int i_default)
+        {
+			string s_chosen = TakeChoice(list);
+			foreach (string s_item in items)
+			{
+				list.Items.Add(s_item);
+			}
+			if (!RestoreChoice(list, s_chosen)
+				&& i_default >= 0
+				&& i_default < list.Items.Count)
+			{
+				list.SelectedIndex = i_default;
+			}
+        }
+
+        /// <summary>
+        /// Empties a list and returns the value of the item that was selected in it, or null if
+        /// there was none.
+        /// </summary>
+        private static string TakeChoice(SelectionList list)
+        {
+			MobileListItem chosen = list.Selection;
+			string s_chosen = (chosen == null) ? null : chosen.Value;
+			list.Items.Clear();
+			return s_chosen;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given value. Returns false, with the selection left
+        /// alone, if the value is null or no item has it.
+        /// </summary>
+        private static bool RestoreChoice(SelectionList list, string s_chosen)
+        {
+			if (s_chosen == null)
+				return false;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].Value == s_chosen)
+				{
+					list.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
         }
 	}
 }
